The upload tests for the kiosk service barely check what a refused call leaves behind. Each upload method is tried with only one of the two wrong credentials, always before anything has been saved and, for the store, without asking to clear it. The invalid path case sends a package with nothing else in it, although the comment says the whole archive is refused. Please cover these refusals properly: either wrong credential on both methods, and packages mixing good and invalid entries, must leave already saved files untouched and write nothing new. Keep every existing check.

The tests for ActualizarAlmacen and ActualizarReporteRecibo both open with a refused call and then check that the target file does not exist. That is a fair first check, but it covers a narrow situation. The file has a fresh name and nothing has been saved under it, so the only damage the check can notice is a file appearing. It says nothing about a refused call that removes or overwrites something already there.

The credentials are also covered in halves. The store test sends the right user with the password "otra", while the template test sends another user with the right password. A service method that looked only at the password would pass the store test, and one that looked only at the user would pass the template test. Each method needs both cases, with exactly one value wrong in each, so that neither half of the comparison can go missing unnoticed.

The most telling gap for the store is the limpiarAlmacen argument. The refused call sends "false", so the test never asks what happens when someone with a wrong password requests a clearing. If the method emptied the store first and compared the credentials afterwards, today's call would still get the expected refusal, and File.Exists would still be false for a name that was never saved. The order of those two steps matters a great deal to whoever owns the stored receipts, and nothing here pins it down.

So the refusal has to come after a successful save. I save a package with the right credentials, read the stored bytes, and then make the refused call with limpiarAlmacen set to true and different content for the same name. With the right user and the password "otra", the present sequence ends with no file, which is what it began with. The new one starts with a stored archive holding x.pdf, sends one holding y.pdf, and expects exactly the first bytes to remain. A clearing makes the second read fail because the file is gone, and an overwrite makes the comparison fail.

I compare against the bytes read back from disk rather than building the archive again for the comparison. A zip entry carries a modification time, so two calls to Zip with the same arguments may not produce identical bytes. Reading the file once after the accepted upload gives a steady reference. It also keeps this test about change, while the existing test goes on checking that the stored archive is the inner one with its single x.pdf.

The template method gets the same treatment, adjusted to what it stores. A template is plain text here, so File.ReadAllText against the known string is enough. The refused call sends the same layout with a different Name attribute, "Otra" in place of "Prueba". The two texts are therefore certain to differ, and a replaced template cannot pass for the saved one. The existing test already checks that a payload that is not hexadecimal leaves the saved template alone. Wrong credentials deserve the same check.

The second gap is in the invalid path case. The comment promises that such an entry refuses the whole archive, but the package contains only "../" followed by the name. With one entry there is no whole to speak of. A method that wrote entries as it met them and stopped at the bad one would give the same reply and pass. Only a package that also holds a good entry can tell refusing one entry from refusing all of them.

I send that mixed package in both orders. With the good entry first, a method that checks while it writes leaves the good file behind before it reaches the bad one. With the bad entry first, the same method looks correct by luck, but one that skips bad entries and carries on is still caught. For a new name N, the package holds N and ../N. The expected reply starts with "False|El archivo contiene una ruta no válida: ../" followed by N, and neither file may exist afterwards.

The mixed package also asks to clear the store, and a file saved just before must survive. The present test makes that demand of a damaged archive, and the comment there says the refusal comes before the clearing. An invalid path should follow the same rule, since the caller receives the same kind of refusal. I expect the service to check all the entries first, but that still has to be confirmed by running the case. If it fails, the failure is worth knowing about, because the store would have been emptied in exchange for nothing.

With this many calls, spelling out the Soap arguments each time gets in the way. Every upload repeats four names, and the one value that makes a case interesting sits in the middle of a long line. I put each upload behind a small private method that takes the user, the password and the payload. The store one takes the package as bytes and the clearing flag as a bool, and it does the hexadecimal conversion itself. The template one takes the text as sent, because one existing case deliberately sends something that is not hexadecimal.

The existing tests move to the same methods, so there is one way to write an upload. Their requests keep the same parameter names in the same order and the same values, with the flag still written as lowercase "true" or "false". The refusal text also gets a single constant, since both methods answer with the same sentence and it is now compared in four places. None of the current assertions is dropped, and the text they compare against is the same.

I use a Theory with inline data for the credential cases rather than a loop inside one test. Each pair then appears as its own case, and a failure names the user and password it ran with. A loop would stop at the first failing pair and hide the other. Usuario and Contrasena are constants, so they can go straight into the attributes.

Cleanup needs some care because these tests put more files at risk than the current ones do. Every new test deletes its files in finally, and the mixed package test removes the saved file, the good entry's file and the one that would land a level above the store. File.Delete does nothing when the file is absent, so the same cleanup serves whether the service behaves or not. Without the last two deletions, a failing run would leave behind exactly the stray files it had detected.

RecibosTests calls Hex and Zip, and uses Usuario and Contrasena when it uploads its own package. I leave all of these as they are, and the new upload methods stay private to this class. Moving that test onto them would mean widening their access, and it gains little from it. No production code needs to change for this work unless one of the new cases turns up a refusal that does touch saved files.

@@ -5,6 +5,8 @@
  * Hex and Zip build the payloads that the upload methods take: bytes written as uppercase
  * hexadecimal, often a zip. Each file test gives its file a fresh name from BaseDatos.NuevaClave
  * and deletes it in finally, so a failed assertion leaves no file behind for the next run.
+ * SubirAlmacen and SubirPlantilla call the two upload methods. The tests of refused uploads save
+ * a file first, because only a saved file can show that a refusal leaves the store as it was.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         // The credentials written in ServiciosKiosko.asmx.cs.
         internal const string Usuario = "usuario@empresa.example";
         internal const string Contrasena = "CONTRASENA_PLACEHOLDER";
+
+        // Both upload methods give this reply when the user or the password is wrong.
+        private const string NoAutorizado = "False|El Usuario no existente o la Contraseña no correcta!";
 
         /// <summary>Calls the method with its parameters (name, value, ...) and returns its result.</summary>
         internal static string Soap(string metodo, params string[] nombresYValores)
@@ -53,6 +58,21 @@
                 Assert.True(resultado.Success, respuesta);
                 return resultado.Groups[1].Value;
             }
+        }
+
+        /// <summary>Uploads a package to the store, clearing it first if asked, and returns the reply.</summary>
+        private static string SubirAlmacen(string usuario, string contrasena, byte[] paquete, bool limpiar)
+        {
+            return Soap("ActualizarAlmacen", "usuario", usuario, "password", contrasena,
+                "zipAlmacen", Hex(paquete), "limpiarAlmacen", limpiar ? "true" : "false");
+        }
+
+        /// <summary>Uploads a receipt template and returns the reply.</summary>
+        private static string SubirPlantilla(string usuario, string contrasena, string hex, string nombre)
+        {
+            // The payload is sent as given, so a test can also send text that is not hexadecimal.
+            return Soap("ActualizarReporteRecibo", "usuario", usuario, "password", contrasena,
+                "archivoRPX", hex, "nombreReporte", nombre);
         }
 
         internal static string Hex(byte[] bytes)
@@ -96,16 +116,15 @@
             string archivo = Path.Combine(Kiosko.RaizWeb, "Almacen", nombre);
             // The outer zip has a single entry named like the target file, and that entry is
             // itself a zip holding x.pdf.
-            string paquete = Hex(Zip(nombre, Zip("x.pdf", "%PDF-1.4")));
-            try
-            {
-                Assert.Equal("False|El Usuario no existente o la Contraseña no correcta!",
-                    Soap("ActualizarAlmacen", "usuario", Usuario, "password", "otra", "zipAlmacen", paquete, "limpiarAlmacen", "false"));
+            byte[] paquete = Zip(nombre, Zip("x.pdf", "%PDF-1.4"));
+            try
+            {
+                Assert.Equal(NoAutorizado, SubirAlmacen(Usuario, "otra", paquete, false));
                 // A wrong password must not write any file.
                 Assert.False(File.Exists(archivo));
 
                 Assert.Equal("True|Guardado Exitoso! 1 Archivos guardados.",
-                    Soap("ActualizarAlmacen", "usuario", Usuario, "password", Contrasena, "zipAlmacen", paquete, "limpiarAlmacen", "false"));
+                    SubirAlmacen(Usuario, Contrasena, paquete, false));
                 // Reading the saved file as a zip with only x.pdf shows that the inner archive was
                 // stored, not the outer one.
                 using (var zip = ZipFile.OpenRead(archivo))
@@ -113,7 +132,7 @@
 
                 // A damaged archive is refused before the store is cleared, so what it held stays.
                 Assert.StartsWith("False|",
-                    Soap("ActualizarAlmacen", "usuario", Usuario, "password", Contrasena, "zipAlmacen", Hex(Encoding.UTF8.GetBytes("no es un zip")), "limpiarAlmacen", "true"));
+                    SubirAlmacen(Usuario, Contrasena, Encoding.UTF8.GetBytes("no es un zip"), true));
                 Assert.True(File.Exists(archivo));
 
                 // An entry that would land outside the store refuses the whole archive.
@@ -121,13 +140,93 @@
                 // The message names the entry as it appears in the archive. fuera is where that
                 // entry would resolve, one level above Almacen.
                 Assert.StartsWith("False|El archivo contiene una ruta no válida: ../" + nombre,
-                    Soap("ActualizarAlmacen", "usuario", Usuario, "password", Contrasena, "zipAlmacen", Hex(Zip("../" + nombre, "x")), "limpiarAlmacen", "false"));
+                    SubirAlmacen(Usuario, Contrasena, Zip("../" + nombre, "x"), false));
                 Assert.False(File.Exists(fuera));
             }
             finally
             {
                 // File.Delete does nothing when the file is absent, so this cleanup also holds
                 // when the save never happened.
+                File.Delete(archivo);
+            }
+        }
+
+        [Theory]
+        [InlineData(Usuario, "otra")]
+        [InlineData("otro@empresa.example", Contrasena)]
+        public void ActualizarAlmacenNoTocaLoGuardadoSinElUsuarioCorrecto(string usuario, string contrasena)
+        {
+            string nombre = "Almacen_" + BaseDatos.NuevaClave() + ".zip";
+            string archivo = Path.Combine(Kiosko.RaizWeb, "Almacen", nombre);
+            try
+            {
+                Assert.Equal("True|Guardado Exitoso! 1 Archivos guardados.",
+                    SubirAlmacen(Usuario, Contrasena, Zip(nombre, Zip("x.pdf", "%PDF-1.4")), false));
+                byte[] guardado = File.ReadAllBytes(archivo);
+
+                // The refused call brings other content for the same name and asks to clear the
+                // store, so credentials checked too late would lose or replace the file.
+                Assert.Equal(NoAutorizado, SubirAlmacen(usuario, contrasena, Zip(nombre, Zip("y.pdf", "%PDF-1.4")), true));
+                Assert.Equal(guardado, File.ReadAllBytes(archivo));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActualizarAlmacenRechazaElPaqueteEnteroPorUnaRutaNoValida(bool rutaNoValidaPrimero)
+        {
+            string nombre = "Almacen_" + BaseDatos.NuevaClave() + ".zip";
+            string nuevo = "Almacen_" + BaseDatos.NuevaClave() + ".zip";
+            string archivo = Path.Combine(Kiosko.RaizWeb, "Almacen", nombre);
+            string dentro = Path.Combine(Kiosko.RaizWeb, "Almacen", nuevo);
+            string fuera = Path.Combine(Kiosko.RaizWeb, nuevo);
+            try
+            {
+                Assert.Equal("True|Guardado Exitoso! 1 Archivos guardados.",
+                    SubirAlmacen(Usuario, Contrasena, Zip(nombre, Zip("x.pdf", "%PDF-1.4")), false));
+
+                // The good entry must not be written either, whichever of the two comes first.
+                byte[] paquete = rutaNoValidaPrimero ? Zip("../" + nuevo, "x", nuevo, "x") : Zip(nuevo, "x", "../" + nuevo, "x");
+                Assert.StartsWith("False|El archivo contiene una ruta no válida: ../" + nuevo,
+                    SubirAlmacen(Usuario, Contrasena, paquete, true));
+                Assert.False(File.Exists(dentro));
+                Assert.False(File.Exists(fuera));
+                // The refusal comes before the clearing, as with a damaged archive.
+                Assert.True(File.Exists(archivo));
+            }
+            finally
+            {
+                File.Delete(archivo);
+                File.Delete(dentro);
+                File.Delete(fuera);
+            }
+        }
+
+        [Theory]
+        [InlineData(Usuario, "otra")]
+        [InlineData("otro@empresa.example", Contrasena)]
+        public void ActualizarReporteReciboNoTocaLoGuardadoSinElUsuarioCorrecto(string usuario, string contrasena)
+        {
+            string nombre = "Plantilla" + BaseDatos.NuevaClave();
+            string archivo = Path.Combine(Kiosko.RaizWeb, "Reports", "Especiales", "Recibos", nombre + ".rpx");
+            const string rpx = "<ActiveReportLayout Name=\"Prueba\"><Sections><Detail Name=\"detail\" Height=\"0.2\" /></Sections></ActiveReportLayout>";
+            try
+            {
+                Assert.Equal("True|Guardado Exitoso! " + nombre + ".rpx guardado.",
+                    SubirPlantilla(Usuario, Contrasena, Hex(Encoding.UTF8.GetBytes(rpx)), nombre));
+
+                // The refused template differs from the saved one, so a replacement would show.
+                string otra = rpx.Replace("Prueba", "Otra");
+                Assert.Equal(NoAutorizado, SubirPlantilla(usuario, contrasena, Hex(Encoding.UTF8.GetBytes(otra)), nombre));
+                Assert.Equal(rpx, File.ReadAllText(archivo));
+            }
+            finally
+            {
                 File.Delete(archivo);
             }
         }
@@ -141,17 +240,16 @@
             string hex = Hex(Encoding.UTF8.GetBytes(rpx));
             try
             {
-                Assert.Equal("False|El Usuario no existente o la Contraseña no correcta!",
-                    Soap("ActualizarReporteRecibo", "usuario", "otro@empresa.example", "password", Contrasena, "archivoRPX", hex, "nombreReporte", nombre));
+                Assert.Equal(NoAutorizado, SubirPlantilla("otro@empresa.example", Contrasena, hex, nombre));
                 Assert.False(File.Exists(archivo));
 
                 Assert.Equal("True|Guardado Exitoso! " + nombre + ".rpx guardado.",
-                    Soap("ActualizarReporteRecibo", "usuario", Usuario, "password", Contrasena, "archivoRPX", hex, "nombreReporte", nombre));
+                    SubirPlantilla(Usuario, Contrasena, hex, nombre));
                 Assert.Equal(rpx, File.ReadAllText(archivo));
 
                 // A template that is not hexadecimal is refused and the saved one stays.
                 Assert.StartsWith("False|",
-                    Soap("ActualizarReporteRecibo", "usuario", Usuario, "password", Contrasena, "archivoRPX", "no es hexadecimal", "nombreReporte", nombre));
+                    SubirPlantilla(Usuario, Contrasena, "no es hexadecimal", nombre));
                 Assert.Equal(rpx, File.ReadAllText(archivo));
             }
             finally
